A loader derived from the grade loader can only take the whole grade feature or none of it. Load registers every view-model manager and controller in one block, so a program that does not want the sign controller, or wants its own set of gui registrations, has to copy the entire block and keep that copy in step. Please let a derived loader leave out or replace one part of the feature: the info, records and task item registrations, the guis, the grade task, the user sign, or the grade store. Loaders that change nothing must register the same things in the same order.

Load is a single override that registers manager and controller pairs one after another: UserGradeInfo, GradeRecords and GradeTaskItem, then MyGradeGui and UserGradeGui, then GradeTask, UserSign and finally GradeStore. Apart from the virtual controller properties, the only seam a derived class has is Load itself. GradeLoader derives from this class, overrides Load and calls base.Load(), so whatever it adds comes before or after the full block and never in the middle of it.

That makes leaving something out awkward. A derived loader that does not want UserSign has two choices. It can skip base.Load() and repeat every other registration, or it can call base.Load() and live with a controller it does not need. The second choice is not free either: the comment at the top of the body says that reading a controller that nothing injected calls CreateInstance, so the unwanted controller is probably built as well as registered.

I split the body into parts that can be overridden and let Load call them in turn. The boundaries follow the order the registrations already have: RegisterGradeInfo ends with the GradeTaskItem pair, RegisterGradeGuis holds the two gui pairs, and RegisterGradeTask, RegisterUserSign and RegisterGradeStore hold one pair each. The registration statements themselves stay as they are, which keeps the risk low. The new methods are protected, because only a derived loader has any business with them; outside code keeps calling Load.

I consider a boolean property for each part instead. That covers leaving a part out, but not replacing it: a loader that wants a different manager for the guis would still have to switch the part off and then do its own registration somewhere else, in a different position. An overridable method handles both, and an override can also call the base version and add to it. A method for every single pair would be finer still, but it adds a lot of surface for little gain, and the two guis are a natural unit.

Take a derived loader that wants everything except the sign controller. Today its base.Load() registers GradeTaskController, then the UserSignViewModel manager and UserSignController, then the GradeStore pair, and nothing it overrides can stop the middle step. With the parts in place it overrides RegisterUserSign with an empty body; Load then goes from RegisterGradeTask straight to RegisterGradeStore, and neither the sign manager nor the sign controller is registered. Because the UserSignController argument is never evaluated there, Load does not create that controller either.

For GradeLoader as it stands, base.Load() runs the five parts in order, and the sequence of container calls is the one it gets now. The rule that matters is that a manager comes before its own controller, and each pair stays together inside one part, so a boundary never separates them. An override that replaces a part has to respect the same rule, which is why the comment about ordering moves into Load, next to the calls, and the summary of the first part keeps the sentence about the manager resolving when the controller is built.

One limit deserves care. If some other controller depends on the sign controller or its manager, leaving that part out probably leaves the dependency unresolved. I do not try to detect this, since the loader knows nothing about what the controllers need; whoever overrides a part has to check it. I also still have to check that GradeLoader has no members with the new method names. The comment about adding a new grade view model needs a small correction too, because its lines now belong in a specific part.

A test should pin down two things. A loader with no overrides ends with the same registrations in the same order as before. A loader whose RegisterUserSign is empty ends without UserSignController in the container, while GradeTaskController and GradeStoreController are still there. A third case worth having replaces RegisterGradeGuis and confirms that only the replacement's gui registrations take place.

@@ -100,9 +100,26 @@
         }
 
         /// <summary>
-        /// Each view-model manager is registered before its controller, whose injected manager resolves then.
+        /// Registers the grade feature part by part. A derived loader can override a single part to
+        /// leave it out or to register something else in its place.
         /// </summary>
         public override void Load()
+        {
+            // The registration order here differs from the declaration order above. Only the
+            // manager-before-controller order within each pair matters, and no part splits a pair.
+            RegisterGradeInfo();
+            RegisterGradeGuis();
+            RegisterGradeTask();
+            RegisterUserSign();
+            RegisterGradeStore();
+        }
+
+        /// <summary>
+        /// Registers the user grade info, grade records and grade task item pairs. As in every part,
+        /// each view-model manager is registered before its controller, whose injected manager
+        /// resolves then.
+        /// </summary>
+        protected virtual void RegisterGradeInfo()
         {
             // Example: if nothing injected UserGradeInfoController, reading it on the next line
             // calls CreateInstance. The new controller's manager then resolves to the one
@@ -115,18 +132,44 @@
             Container.RegisterController<GradeRecordsController>(GradeRecordsController);
             Container.RegisterViewModelManager<GradeTaskItemViewModel>(new ViewModelManager<GradeTaskItemViewModel>());
             Container.RegisterController<GradeTaskItemController>(GradeTaskItemController);
-            // The registration order here differs from the declaration order above. Only the
-            // manager-before-controller order within each pair matters.
+        }
+
+        /// <summary>
+        /// Registers the two gui pairs.
+        /// </summary>
+        protected virtual void RegisterGradeGuis()
+        {
             Container.RegisterViewModelManager<MyGradeGuiViewModel>(new ViewModelManager<MyGradeGuiViewModel>());
             Container.RegisterController<MyGradeGuiController>(MyGradeGuiController);
             Container.RegisterViewModelManager<UserGradeGuiViewModel>(new ViewModelManager<UserGradeGuiViewModel>());
             Container.RegisterController<UserGradeGuiController>(UserGradeGuiController);
+        }
+
+        /// <summary>
+        /// Registers the grade task pair.
+        /// </summary>
+        protected virtual void RegisterGradeTask()
+        {
             Container.RegisterViewModelManager<GradeTaskViewModel>(new ViewModelManager<GradeTaskViewModel>());
             Container.RegisterController<GradeTaskController>(GradeTaskController);
+        }
+
+        /// <summary>
+        /// Registers the user sign pair.
+        /// </summary>
+        protected virtual void RegisterUserSign()
+        {
             Container.RegisterViewModelManager<UserSignViewModel>(new ViewModelManager<UserSignViewModel>());
             Container.RegisterController<UserSignController>(UserSignController);
+        }
+
+        /// <summary>
+        /// Registers the grade store pair.
+        /// </summary>
+        protected virtual void RegisterGradeStore()
+        {
             // A new grade view model needs its own manager line placed before its controller line,
-            // and a field and property like those above.
+            // both in the part they belong to, and a field and property like those above.
             Container.RegisterViewModelManager<GradeStoreViewModel>(new ViewModelManager<GradeStoreViewModel>());
             Container.RegisterController<GradeStoreController>(GradeStoreController);
         }
